Interstitials are shown through a different hard-wired choice of networks at each moment in the game. Level complete only ever tries AdMob. Level failed tries Chartboost and then AdMob. Back to main tries Unity and then AdMob. AppLovin is initialised and preloaded but never shown. The pause screen never shows anything. When the chosen network has no ad ready, the player usually sees nothing, even though another network may have one waiting.

Every moment should fall through all configured networks until one has an ad ready. The order per moment should be adjustable in the inspector. It should also be possible to keep interstitials from appearing back to back. Pause must stay ad-free unless configured otherwise.

Today each public show method encodes its own small decision tree. `ShowLevelCompleteAd` calls `ShowAdMobInterstitial` and nothing else. `ShowLevelFailedAd` checks `Chartboost.hasInterstitial(CBLocation.Default)` and otherwise falls back to AdMob. `ShowBackToMainAd` checks `Advertisement.IsReady()` and otherwise falls back to AdMob. `ShowGamePauseAd` has an empty body. The game manager calls all four of these at the matching points in play. The last resort is always `ShowAdMobInterstitial`, and when the AdMob interstitial is not loaded, that method only calls `RequestInterstitial` and returns. So the fallback shows nothing at exactly the moment it is needed.

The class already initialises four networks: AdMob, Chartboost via `CashChartboostAd`, Unity Ads via `Advertisement.Initialize`, and AppLovin via `InitializeSdk` plus `PreloadInterstitial`. Only some of them are consulted at any given moment. AppLovin is never consulted at all; `showApplovinAd` is private and nothing calls it. The inventory is there but the logic does not use it. That is the gap: a fill rate limited by whichever single network a method happens to name.

My plan is one ordered waterfall per game moment. I add a nested public `AdNetwork` enum and four serialized arrays, one per moment, so the order can be tuned in the inspector. All four show methods then delegate to one private routine, `ShowInterstitialFrom`. It walks the array and stops at the first network whose `TryShow…` helper reports that it actually displayed something. I considered simply adding more `else if` branches to each existing method. That would repeat the readiness checks four times and still leave the order fixed in code, so a shared loop over an array is clearly the better fit.

The defaults have to keep the current first choice at each moment. Level complete starts with AdMob, level failed with Chartboost, and back to main with Unity. The remaining networks follow as fallbacks. The pause array defaults to empty, and the loop returns false straight away for an empty or null array. So the pause screen stays ad-free as it is today, and a designer can opt in. Unity applies field initialisers to newly added serialized fields on existing components, and the component added at runtime by the example scene gets them too. So nothing has to be set up by hand to get the described defaults.

Each helper does two things: it shows an ad if one is ready, and it nudges its network to load one for next time if not. For Chartboost that means calling `CashChartboostAd` when `hasInterstitial` is false. Today the cache call happens only once at start. For AppLovin it means `HasPreloadedInterstitial` followed by `showApplovinAd`, or a fresh `PreloadInterstitial` when nothing is preloaded. That finally puts the AppLovin preload to use. Unity Ads loads on its own, so its helper just checks `Advertisement.IsReady()` and calls `Advertisement.Show()` as the back-to-main path already does.

AdMob needs more care. The present `ShowAdMobInterstitial` calls `RequestInterstitial` whenever the ad is not loaded. `RequestInterstitial` destroys the existing `InterstitialAd` and builds a new one. If a request is still in flight, asking for an ad throws that request away and starts over. In a waterfall that is consulted at every level end, this would keep AdMob permanently loading.

To fix that, I track a private `adMobInterstitialLoading` flag. It is set just before `interstitial.LoadAd` in `RequestInterstitial`. It is cleared in `HandleInterstitialLoaded` and in `HandleInterstitialFailedToLoad`. The AdMob helper re-requests only when no request is pending. After a failed load the flag is false again, so the next attempt does re-request. `HandleInterstitialClosed` already calls `RequestInterstitial`, which sets the flag, so the reload after a shown ad is covered without touching that handler.

`ShowAdMobInterstitial` is public, so I keep its name and signature and make it delegate to the same helper. Its only visible difference is the one just described: it no longer restarts a request that is already in progress. A caller that forces an AdMob interstitial still gets one when it is loaded.

The second request in the task is to keep interstitials from stacking. Level failed followed quickly by back to main could easily produce two full-screen ads in a row. I add a public `minSecondsBetweenInterstitials` and a private `lastInterstitialTime`, which starts at -1 to mean "none shown yet". The loop skips the whole waterfall when a previous ad exists and `Time.realtimeSinceStartup - lastInterstitialTime` is below the minimum. I use realtime rather than `Time.time` because games often set the time scale to zero on pause screens, and that should not freeze the cooldown. The default is 0, and the comparison is strictly less-than, so with the default nothing is ever skipped. The cap is opt-in. The timestamp is recorded only when a network really showed an ad, so a dry waterfall does not start a cooldown.

Example one: the AdMob request failed with no fill, and Chartboost has a cached ad; level complete is called. Under the present lines, `ShowAdMobInterstitial` sees `IsLoaded()` false, calls `RequestInterstitial`, and the player sees nothing. Under the new lines, the AdMob helper finds no loaded ad and the flag false, so it fires a new request and returns false. The Chartboost helper then finds `hasInterstitial` true and shows it. `lastInterstitialTime` takes the current realtime.

Example two: `minSecondsBetweenInterstitials` is set to 30, level failed shows an ad at realtime 100, and back to main is called at realtime 110. The difference is 10, and 10 < 30, so the waterfall logs that it skipped and returns without touching any network. With the default of 0, the test is 10 < 0, which is false, so the back-to-main waterfall runs just as eagerly as today.

There are a few edge cases. An array that lists the same network twice just tries it twice, which is harmless. A null array, for instance from a serialization hiccup, is treated like an empty one. If no network is ready, each of AdMob, Chartboost and AppLovin has still been asked to load, and Unity loads itself, so the next moment has a better chance. The helper methods return bool so the loop can stop at the first success. The public methods stay `void`, as callers expect.

A test should pin down several things. The pause moment shows nothing with the default array. Each moment tries its default first network first. When that first network is not ready, the next ready one in the array is shown. An AdMob ad that is mid-request is not destroyed by a second show call. With a non-zero minimum, a second call inside the window shows nothing, and a call after the window shows again.

The rewarded-video path and the reward logic are outside this change. They keep their current behaviour.

@@ -18,6 +18,24 @@
     public string RewaredVideoID;
 
     public string AppID;
+
+    public enum AdNetwork
+    {
+        AdMob,
+        Chartboost,
+        Unity,
+        AppLovin
+    }
+
+    [Header("Interstitial waterfall")]
+    // Networks are tried in order until one of them has an interstitial ready.
+    // An empty list means no interstitial is shown at that moment.
+    public AdNetwork[] gamePauseNetworks = new AdNetwork[0];
+    public AdNetwork[] levelCompleteNetworks = { AdNetwork.AdMob, AdNetwork.Chartboost, AdNetwork.Unity, AdNetwork.AppLovin };
+    public AdNetwork[] levelFailedNetworks = { AdNetwork.Chartboost, AdNetwork.AdMob, AdNetwork.Unity, AdNetwork.AppLovin };
+    public AdNetwork[] backToMainNetworks = { AdNetwork.Unity, AdNetwork.AdMob, AdNetwork.Chartboost, AdNetwork.AppLovin };
+    // Minimum seconds between two interstitials; 0 allows one every time.
+    public float minSecondsBetweenInterstitials = 0f;
     
 
     private bool adInited;
@@ -25,6 +43,8 @@
     private InterstitialAd interstitial;
     private NativeExpressAdView nativeExpressAdView;
     private RewardBasedVideoAd rewardBasedVideo;
+    private bool adMobInterstitialLoading;
+    private float lastInterstitialTime = -1f;
 
     
     private float deltaTime = 0.0f;
@@ -106,36 +126,120 @@
 
     public void ShowGamePauseAd()
     {
-        
+        ShowInterstitialFrom(gamePauseNetworks);
     }
 
     public void ShowLevelCompleteAd()
     {
-        ShowAdMobInterstitial();
+        ShowInterstitialFrom(levelCompleteNetworks);
     }
 
     public void ShowLevelFailedAd()
     {
+        ShowInterstitialFrom(levelFailedNetworks);
+    }
+
+    public void ShowBackToMainAd()
+    {
+        ShowInterstitialFrom(backToMainNetworks);
+    }
+
+    /// <summary>
+    /// Tries each network in order and shows the first interstitial that is ready.
+    /// AdMob, Chartboost and AppLovin are asked to load one for next time when they have none.
+    /// </summary>
+    private bool ShowInterstitialFrom(AdNetwork[] networks)
+    {
+        if (networks == null || networks.Length == 0)
+        {
+            return false;
+        }
+
+        if (lastInterstitialTime >= 0f &&
+            Time.realtimeSinceStartup - lastInterstitialTime < minSecondsBetweenInterstitials)
+        {
+            Debug.Log("Interstitial skipped, the last one was shown too recently");
+            return false;
+        }
+
+        for (int i = 0; i < networks.Length; i++)
+        {
+            if (TryShowInterstitial(networks[i]))
+            {
+                lastInterstitialTime = Time.realtimeSinceStartup;
+                Debug.Log("Interstitial shown from " + networks[i]);
+                return true;
+            }
+        }
+
+        Debug.Log("No interstitial ready on any network");
+        return false;
+    }
+
+    private bool TryShowInterstitial(AdNetwork network)
+    {
+        switch (network)
+        {
+            case AdNetwork.AdMob:
+                return TryShowAdMobInterstitial();
+            case AdNetwork.Chartboost:
+                return TryShowChartboostInterstitial();
+            case AdNetwork.Unity:
+                return TryShowUnityInterstitial();
+            case AdNetwork.AppLovin:
+                return TryShowAppLovinInterstitial();
+        }
+        return false;
+    }
+
+    private bool TryShowAdMobInterstitial()
+    {
+        if (this.interstitial != null && this.interstitial.IsLoaded())
+        {
+            this.interstitial.Show();
+            return true;
+        }
+
+        // don't throw away a request that is still in flight
+        if (!adMobInterstitialLoading)
+        {
+            RequestInterstitial();
+        }
+        return false;
+    }
+
+    private bool TryShowChartboostInterstitial()
+    {
         if (Chartboost.hasInterstitial(CBLocation.Default))
         {
             showChartboostAd();
-        }
-        else
-        {
-            ShowAdMobInterstitial();
-        }
-    }
-
-    public void ShowBackToMainAd()
+            return true;
+        }
+
+        CashChartboostAd();
+        return false;
+    }
+
+    private bool TryShowUnityInterstitial()
     {
         if (Advertisement.IsReady())
         {
             Advertisement.Show();
-        }
-        else
-        {
-            ShowAdMobInterstitial();
-        }
+            return true;
+        }
+        return false;
+    }
+
+    private bool TryShowAppLovinInterstitial()
+    {
+        if (AppLovin.HasPreloadedInterstitial())
+        {
+            showApplovinAd();
+            return true;
+        }
+
+        AppLovin.PreloadInterstitial();
+        return false;
     }
 
   
@@ -232,6 +336,7 @@
         interstitial.OnAdClosed += HandleInterstitialClosed;
         interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
         // Load an interstitial ad.
+        adMobInterstitialLoading = true;
         interstitial.LoadAd(this.CreateAdRequest());
     }
 
@@ -276,10 +381,7 @@
 
     public void ShowAdMobInterstitial()
     {
-        if (!this.interstitial.IsLoaded())
-            RequestInterstitial();
-        else
-            this.interstitial.Show();
+        TryShowAdMobInterstitial();
     }
 
     public void ShowRewardBasedVideo()
@@ -362,12 +464,14 @@
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleInterstitialLoaded event received");
+        adMobInterstitialLoading = false;
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print(
              "HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        adMobInterstitialLoading = false;
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
